The message summary can only take messages one at a time. Counting a whole set, such as the outcome of a validation run, announces a change for every single message, and each announcement includes a collection reset that tells listeners to read everything again. Let callers add or remove many messages in one step, with one property notification per affected level and a single reset for the whole step. An empty set should announce nothing, and a set that fails part-way should leave the counts untouched. Adding or removing one message must behave as it does today.

Today Add and Remove each hand one level and a small function to AdjustSummary. That reads the level's total, stores the adjusted one and immediately calls AnnounceSummaryChange, which raises a property change for the level and then a collection change. Storing and announcing are tied together per message, so a caller with many messages has no way to say that they belong to one step.

The cost lies mostly in the collection change. It is a Reset, queued with BeginInvoke on the dispatcher, and a Reset tells a bound view to discard what it knows and read everything again. Take two messages at Error and one at Warning, added to a fresh summary with listeners on both events. The present lines store Error as 1, then 2, then Warning as 1, and queue three property changes and three Resets. When the adding is done on the dispatcher's own thread, only the first Reset carries any news, because the handlers read whatever the counts are when they run.

I want the same three messages, handed over together, to end with Error at 2 and Warning at 1 after two property changes, one per level, and one Reset. Grouping the sequence by WarningLevel gives exactly that: each group yields one new total, the current count plus the step times the size of the group. The step is 1 for adding and -1 for removing, which replaces the function parameter, since every adjustment here is a signed count anyway.

One alternative is a way to suspend notifications while a caller loops over Add. That brings state that must be switched back on, and a record of which levels moved in the meantime. Another is to merge Resets already waiting in the dispatcher queue, but that would change when and how often existing listeners hear about single messages. Taking the whole sequence in one call keeps the step explicit and leaves nothing to restore afterwards. I call the new methods AddRange and RemoveRange instead of overloading Add and Remove, partly because an existing test passes Add as a method group over a list, and separate names keep that plain to read.

The single-message methods can share the new path by wrapping their message in a one-element array. For one Warning message on a count of 4, both the present and the new lines store 5, then raise the property change for Warning, then the Reset, in that order. The price is a small array and a small dictionary per call, which I accept in return for one place that decides how totals are stored and announced. The validation engine calls Add and Remove with single messages, so it needs no change.

Failure needs some thought once several messages travel together. The sequence may be lazy and throw halfway, or it may contain a null message. If totals were stored while walking it, some counts would have moved without any announcement. So every new total goes into a separate dictionary first, and the summary is written only when that is complete. An exception then still reaches the caller, but the counts are as they were and nothing has been raised.

An empty sequence produces no new totals. Without a check it would still reach AnnounceSummaryChange and raise a Reset although nothing moved, so AdjustSummary returns early in that case. I leave the lack of a lower bound alone: removing more messages than were counted takes a total below zero now, and will do so for a set as well. The comment saying so is reworded for several messages, as is the one explaining why Reset is used.

Tests should pin down the mixed example, checking the final counts, one property change for each of the two levels and exactly one Reset. Since the events are posted, such a test has to let the dispatcher run before it counts them. Further cases are an empty sequence with no events, a sequence that throws after its first message with unchanged counts, and a set added and then removed that returns to zero. A single Add should still give one property change followed by one Reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running count of messages per Message.Level and raises change notifications whenever a
  * count moves. Every level starts at zero; Add and Remove change the count for the message's
- * WarningLevel by one. Each change raises PropertyChanged for the indexer entry and a Reset
- * CollectionChanged, both posted through the dispatcher of the thread that built the summary.
+ * WarningLevel by one. AddRange and RemoveRange do the same for many messages in one step. Each
+ * call that changes a count raises PropertyChanged once per affected indexer entry and a single
+ * Reset CollectionChanged, all posted through the dispatcher of the thread that built the summary.
  * Counts can be read by level name through the indexer, or enumerated as level/count pairs.
  */
 using System.Collections;
@@ -56,29 +57,53 @@
 
 		public void Add(Message message)
 		{
-			AdjustSummary( message.WarningLevel, count => count + 1 );
+			AdjustSummary( new[] { message }, 1 );
+		}
+
+		public void AddRange(IEnumerable<Message> messages)
+		{
+			AdjustSummary( messages, 1 );
 		}
 
 		public void Remove(Message message)
 		{
-			AdjustSummary( message.WarningLevel, count => count - 1 );
+			AdjustSummary( new[] { message }, -1 );
 		}
 
-		private void AdjustSummary( Message.Level level, System.Func<int, int> adjustment )
+		public void RemoveRange(IEnumerable<Message> messages)
 		{
-			// The counter is not checked against the message's earlier state; Remove simply
-			// subtracts one from the current total.
-			var oldLevelTotal = summary[ level ];
-			var newLevelTotal = adjustment( oldLevelTotal );
-
-			summary[ level ] = newLevelTotal;
-
-			AnnounceSummaryChange( level );
+			AdjustSummary( messages, -1 );
 		}
 
-		private void AnnounceSummaryChange( Message.Level level )
+		private void AdjustSummary( IEnumerable<Message> messages, int step )
 		{
-			OnPropertyChanged( level );
+			// The counters are not checked against the messages' earlier state; removing simply
+			// subtracts from the current totals. Every new total is worked out before any is
+			// stored, so a sequence that fails part-way leaves the summary as it was.
+			var newTotals = messages.GroupBy( message => message.WarningLevel ).ToDictionary(
+				sameLevel => sameLevel.Key,
+				sameLevel => summary[ sameLevel.Key ] + step * sameLevel.Count() );
+
+			if( newTotals.Count == 0 )
+			{
+				return;
+			}
+
+			foreach( var newTotal in newTotals )
+			{
+				summary[ newTotal.Key ] = newTotal.Value;
+			}
+
+			AnnounceSummaryChange( newTotals.Keys );
+		}
+
+		private void AnnounceSummaryChange( IEnumerable<Message.Level> levels )
+		{
+			foreach( var level in levels )
+			{
+				OnPropertyChanged( level );
+			}
+
 			OnCollectionChanged();
 		}
 
@@ -106,7 +131,8 @@
 		{
 			if( CollectionChanged != null )
 			{
-				// Reset is used because a count changed in place; no entry was added or removed.
+				// Reset is used because one or more counts changed in place; no entry was added or
+				// removed.
 				var eventArgs = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
 				creatingDispatcher.BeginInvoke( CollectionChanged, this, eventArgs );
 			}
